Enemy structures ignore the difficulty setting. The pause options set the shared Easy, Medium and Hard flags on this class, but lasers, bombs and missiles do the same damage on every difficulty. Easy should make structures fall faster, Hard should make them last longer, and Medium should stay exactly as today. Designers should be able to tune the Easy and Hard strength per structure in the inspector. The HUD life bar also drifts away from the real Life, because it drops by fixed or unscaled amounts. From now on it should drop by exactly the Life that each hit removes.

The structure's health lives in Life. Today it is reduced in seven near-identical branches: five laser colours in OnParticleCollision, plus bomb and missile in OnTriggerEnter. Each branch adds points, subtracts an amount from Life, lowers HUDIndicatorCMD.LifeBarCMD.value and checks Life <= 0. If so, it sets exploding, calls AddTally and starts KillStructure. The class also declares static Easy, Medium and Hard flags, with Medium true by default. The pause options screen flips these, but nothing in this class ever reads them, so the difficulty choice has no effect on structures.

The life bar has a second, quieter problem. In the laser branches Life loses DamageIncrement times a colour factor, while the slider always loses the bare DamageIncrement. In the trigger branches Life loses BombDamage or MissileDamage, while the slider loses a literal 0.5 or 0.25. The comments even admit this: a green hit at 0.01 removes 0.012 Life but only 0.01 from the bar.

Suppose the slider starts at 1, which it probably does in HUDIndicator. Fifty green hits on Medium then leave Life at 0.4 and the bar at 0.5. A structure with BombDamage set to 1 in the inspector dies to one bomb, yet its bar shows half. Once difficulty scales damage, this drift would get worse, so the two concerns belong together.

Bolting a difficulty multiplier onto seven copies of the same block would mean seven more places to keep in step. So I route all damage through one method. It takes the base amount, the points to award, and whether to toggle colliders. The method skips everything once exploding is set. Otherwise it computes the loss as amount times the difficulty scale, adds the points, subtracts the loss from Life and the same loss from the slider. Then it calls ReEnableColl if asked, and runs the existing kill check.

The laser colour factors move into a small lookup keyed by tag: red 0.9, blue 1.0, yellow 1.1, green 1.2, purple 1.3. Any other tag gets 0. OnParticleCollision then shrinks to a single lookup, plus a call when the factor is positive. OnTriggerEnter's bomb and missile branches each become one call, with 500 or 250 points, their damage field, and collider toggling on.

Keeping the order of side effects matters here. The original trigger branches add score, subtract Life, lower the slider, call ReEnableColl, and only then test Life. They did all of that only when not exploding. The shared method follows the same sequence behind the same guard, so a bomb hitting an already exploding structure still awards nothing and toggles nothing.

Lasers never toggled colliders, and they still do not. Unknown particle tags did nothing before, with no score and no damage. They do nothing now, because the zero factor skips the call. The pause check at the top of both handlers and the FailOnEnter branch stay where they are.

For the difficulty scale I add two serialized instance fields, EasyDamageScale at 1.25 and HardDamageScale at 0.75. The static flags stay untouched. The pause options code writes those flags directly, and the options tests assert their defaults, so their names, types and static nature must not change.

I considered static scale constants next to the flags. But instance fields let a designer make a particular fortress tougher on Hard without affecting every turret. New serialized fields with defaults load cleanly into existing scenes. The scale method returns EasyDamageScale when Easy is set, HardDamageScale when Hard is set, and 1 otherwise. Medium, or no flag at all, therefore reproduces today's Life arithmetic exactly. If both Easy and Hard were somehow true, Easy wins. That is arbitrary but deterministic, and the options screen appears to set them exclusively anyway.

Worked examples. A blue laser at the default DamageIncrement of 0.01 on Medium removes 0.01 from Life and 0.01 from the bar, as before, and needs roughly 100 hits. On Easy each hit removes 0.0125 from both, so roughly 80 hits. On Hard each removes 0.0075, so roughly 134. A green hit on Medium now removes 0.012 from both Life and bar, instead of 0.012 and 0.01.

A bomb with the default BombDamage of 0.5 on Medium still removes 0.5 from both, and a default missile still removes 0.25 from both. So the common case looks unchanged on screen. On Hard, the same bomb removes 0.375 from both. Points are not scaled: lasers still award 50, missiles 250 and bombs 500 on every difficulty, because score balance is a separate question.

Callers elsewhere in the program only set IsTarget, call HUDIndicatorOn, read IsMasterStructure, fill SlaveStructures, reach through MissionManagerCMD, or read and write the static flags. None of that touches the damage code, so they compile and behave as before. KillStructure, CheckSlaves and the master and slave bookkeeping also stay untouched. A master destroyed through CheckSlaves never passes through the damage path, which is right: it is killed by losing slaves, not by hits.

Several comments become false and need mending. The header says damage simply comes from lasers and triggers. The exploding summary speaks of every damage branch checking it, when one shared path now checks it. The DamageIncrement summary should say its 100-hit estimate holds on Medium. The two handler summaries describe the slider dropping by unscaled or fixed amounts, which is no longer true.

The scale and colour methods, like the damage method, are public virtual, matching the rest of the class. That lets subclasses and tests reach them. It also lets mission code deal damage directly later, without faking a collision.

A test should pin down several things. With Medium set, a bomb and a blue hit leave Life and the slider at the same values as the old arithmetic. With Easy set, and again with Hard, the loss equals the base amount times the configured scale, on both Life and the slider. Once exploding is true, further damage changes neither score nor Life. The kill sequence starts exactly once when Life crosses zero. A non-laser tag does nothing. Tests must restore Easy false, Medium true and Hard false afterwards, because the options tests assert those defaults on the shared statics.

@@ -1,6 +1,7 @@
 /*
  * Tracks the health of a destructible enemy structure, takes damage from laser particles and from
- * bomb and missile triggers, and starts the KillStructure coroutine once Life reaches zero. Start
+ * bomb and missile triggers through one damage path scaled by the Easy and Hard difficulty flags,
+ * and starts the KillStructure coroutine once Life reaches zero. Start
  * caches the player, scene manager, mission manager and HUD indicator that later methods use
  * without null checks. The kill sequence spawns a pooled explosion, moves the object far away,
  * hands mission events to the mission manager, updates the shared SceneManager counters, waits
@@ -20,8 +21,8 @@
 	public string Name = string.Empty;
 	public bool IsTarget;
 	/// <summary>
-	/// Set once Life reaches zero; every damage branch checks it, so damage triggers the tally and
-	/// kill sequence only once.
+	/// Set once Life reaches zero; the shared damage path checks it, so damage triggers the tally
+	/// and kill sequence only once.
 	/// </summary>
 	public bool exploding;
 	public bool IsTrain;
@@ -50,6 +51,15 @@
 	public static bool Medium = true;
 	[System.NonSerialized]
 	public static bool Hard = false;
+	/// <summary>
+	/// Multiplies every damage amount while Easy is set, so structures fall faster.
+	/// </summary>
+	public float EasyDamageScale = 1.25f;
+	/// <summary>
+	/// Multiplies every damage amount while Hard is set, so structures take longer to destroy.
+	/// Medium, or no difficulty flag at all, leaves damage unscaled.
+	/// </summary>
+	public float HardDamageScale = 0.75f;
 	public bool Smoke;
 	public Transform SmokeSocket;
 	public Transform SmokeSocket2;
@@ -80,7 +90,8 @@
 	public HUDIndicator HUDIndicatorCMD;
 	/// <summary>
 	/// Base loss per laser particle; with the default 0.01, a blue laser needs roughly 100 hits to
-	/// take Life from 1 to zero.
+	/// take Life from 1 to zero on Medium. Easy and Hard scale every loss by EasyDamageScale and
+	/// HardDamageScale.
 	/// </summary>
 	public float DamageIncrement = 0.01f;
 	public bool IsMasterStructure;
@@ -202,9 +213,9 @@
 	}
 
 	/// <summary>
-	/// Each laser particle adds 50 to the score and removes DamageIncrement scaled by colour: red
-	/// 0.9, blue 1.0, yellow 1.1, green 1.2, purple 1.3. The slider always drops by the unscaled
-	/// DamageIncrement; a green hit at 0.01 removes 0.012 Life but only 0.01 from the bar.
+	/// Each laser particle adds 50 to the score and removes DamageIncrement scaled by colour (see
+	/// LaserDamageScale) and by difficulty. The slider drops by the same amount as Life, so a green
+	/// hit at 0.01 on Medium removes 0.012 from both.
 	/// </summary>
 	public virtual void OnParticleCollision(GameObject other) {
 		// A time scale of zero or below skips damage, so nothing is lost while paused.
@@ -213,66 +224,17 @@
 		}
 
 		if(IsTarget) {
-			if(other.gameObject.tag == "BlueLaser" && !exploding) {
-				SceneManager.score += 50;
-				Life -= DamageIncrement;
-				HUDIndicatorCMD.LifeBarCMD.value = HUDIndicatorCMD.LifeBarCMD.value - DamageIncrement;
-				if(Life <= 0) {
-					exploding = true;
-					AddTally();
-					StartCoroutine(KillStructure());
-				}
-			}
-
-			if(other.gameObject.tag == "RedLaser" && !exploding) {
-				SceneManager.score += 50;
-				Life -= DamageIncrement * 0.9f;
-				HUDIndicatorCMD.LifeBarCMD.value = HUDIndicatorCMD.LifeBarCMD.value - DamageIncrement;
-				if(Life <= 0) {
-					exploding = true;
-					AddTally();
-					StartCoroutine(KillStructure());
-				}
-			}
-
-			if(other.gameObject.tag == "YellowLaser" && !exploding) {
-				SceneManager.score += 50;
-				Life -= DamageIncrement * 1.1f;
-				HUDIndicatorCMD.LifeBarCMD.value = HUDIndicatorCMD.LifeBarCMD.value - DamageIncrement;
-				if(Life <= 0) {
-					exploding = true;
-					AddTally();
-					StartCoroutine(KillStructure());
-				}
-			}
-
-			if(other.gameObject.tag == "GreenLaser" && !exploding) {
-				SceneManager.score += 50;
-				Life -= DamageIncrement * 1.2f;
-				HUDIndicatorCMD.LifeBarCMD.value = HUDIndicatorCMD.LifeBarCMD.value - DamageIncrement;
-				if(Life <= 0) {
-					exploding = true;
-					AddTally();
-					StartCoroutine(KillStructure());
-				}
-			}
-
-			if(other.gameObject.tag == "PurpleLaser" && !exploding) {
-				SceneManager.score += 50;
-				Life -= DamageIncrement * 1.3f;
-				HUDIndicatorCMD.LifeBarCMD.value = HUDIndicatorCMD.LifeBarCMD.value - DamageIncrement;
-				if(Life <= 0) {
-					exploding = true;
-					AddTally();
-					StartCoroutine(KillStructure());
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Bombs add 500 and subtract BombDamage, and missiles add 250 and subtract MissileDamage. The
-	/// slider drops by a fixed 0.5 or 0.25, whatever those fields hold.
+			// Tags that are not laser colours scale to zero and do no damage.
+			float colourScale = LaserDamageScale(other.gameObject.tag);
+			if(colourScale > 0) {
+				ApplyDamage(DamageIncrement * colourScale, 50, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Bombs add 500 and subtract BombDamage, and missiles add 250 and subtract MissileDamage, each
+	/// scaled by difficulty. The slider drops by the same amount as Life.
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider other) {
 		if(Time.timeScale <= 0) {
@@ -287,28 +249,12 @@
 		}
 
 		if(IsTarget) {
-			if(other.gameObject.tag == "Bomb" && !exploding) {
-				SceneManager.score += 500;
-				Life -= BombDamage;
-				HUDIndicatorCMD.LifeBarCMD.value = HUDIndicatorCMD.LifeBarCMD.value - 0.5f;
-				ReEnableColl();
-				if(Life <= 0) {
-					exploding = true;
-					AddTally();
-					StartCoroutine(KillStructure());
-				}
-			}
-
-			if(other.gameObject.tag == "HomingMissile" && !exploding) {
-				SceneManager.score += 250;
-				Life -= MissileDamage;
-				HUDIndicatorCMD.LifeBarCMD.value = HUDIndicatorCMD.LifeBarCMD.value - 0.25f;
-				ReEnableColl();
-				if(Life <= 0) {
-					exploding = true;
-					AddTally();
-					StartCoroutine(KillStructure());
-				}
+			if(other.gameObject.tag == "Bomb") {
+				ApplyDamage(BombDamage, 500, true);
+			}
+
+			if(other.gameObject.tag == "HomingMissile") {
+				ApplyDamage(MissileDamage, 250, true);
 			}
 		}
 	}
@@ -671,6 +617,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Scale for the current difficulty: EasyDamageScale when Easy is set, HardDamageScale when
+	/// Hard is set, otherwise 1. Easy wins if both flags are set.
+	/// </summary>
+	public virtual float DifficultyDamageScale() {
+		if(Easy) {
+			return EasyDamageScale;
+		}
+
+		if(Hard) {
+			return HardDamageScale;
+		}
+
+		return 1f;
+	}
+
+	/// <summary>
+	/// Colour factor for a laser tag: red 0.9, blue 1.0, yellow 1.1, green 1.2, purple 1.3. Any
+	/// other tag returns 0.
+	/// </summary>
+	public virtual float LaserDamageScale(string laserTag) {
+		if(laserTag == "BlueLaser") {
+			return 1f;
+		}
+
+		if(laserTag == "RedLaser") {
+			return 0.9f;
+		}
+
+		if(laserTag == "YellowLaser") {
+			return 1.1f;
+		}
+
+		if(laserTag == "GreenLaser") {
+			return 1.2f;
+		}
+
+		if(laserTag == "PurpleLaser") {
+			return 1.3f;
+		}
+
+		return 0f;
+	}
+
+	/// <summary>
+	/// Shared damage path. Once exploding is set it does nothing; otherwise it adds points, removes
+	/// amount scaled by difficulty from Life and the same loss from the slider, toggles colliders
+	/// if asked, and starts the kill sequence once Life reaches zero.
+	/// </summary>
+	public virtual void ApplyDamage(float amount, int points, bool toggleColliders) {
+		if(exploding) {
+			return;
+		}
+
+		float loss = amount * DifficultyDamageScale();
+		SceneManager.score += points;
+		Life -= loss;
+		HUDIndicatorCMD.LifeBarCMD.value = HUDIndicatorCMD.LifeBarCMD.value - loss;
+		if(toggleColliders) {
+			ReEnableColl();
+		}
+
+		if(Life <= 0) {
+			exploding = true;
+			AddTally();
+			StartCoroutine(KillStructure());
+		}
+	}
+
 	public virtual void Main() {
 	}
 }
